One bad item currently stops the service from handling any further work. If a command from the SDServer cannot be handled, the whole SDServer connection is dropped. That happens when a momentary command has no hyphen, when decryption fails, or when the momentary command itself throws. Every later command on that connection is then lost.

If processing a batch throws, the batch thread dies, and the unhandled exception takes the service process down with it.

A failing command or batch should be logged and skipped. The connection and the batch queue should keep working.

Today ReceiveFromSdServer has one try around the whole receive loop. Inside it, each 1000-byte frame is read completely and then handled. Handling means decrypting it, logging it, and then queuing a batch, adding to BatchesToAbort or calling ProcessMomentaryCommand. The single catch sits outside the while. Any exception from any of these steps leaves the loop, logs "Receiving from SDServer ended: ..." and closes the socket.

That is right for a failed Receive, but not for a failed command. The comment on the momentary branch already admits it: a command without a hyphen makes arrCommand[1] throw, and that ends the thread and closes the connection. A DecryptMessage failure on a garbled frame ends the connection the same way. So does an exception from ProcessMomentaryCommand, which is probably about a controller and has nothing to do with the SDServer socket.

The key observation is that the frames have a fixed length. By the time handling starts, exactly one frame has been consumed, and the next Receive begins at the next frame. Nothing is out of sync, so there is no reason to drop the connection for a bad command.

ProcessBatchQueue has no try at all. If objRalveRia.ProcessBatch throws, the exception escapes a thread started by StartThread. On .NET an unhandled exception on any thread terminates the process, background thread or not. A single failing batch, for example on a database error that ProcessBatch probably can hit, therefore stops the service completely. The queued batches never run, and neither do the receivers or the SDServer link.

For the SDServer thread I want two different outcomes from one catch. One option is to wrap only the handling part in its own try, but that would re-indent the whole command block for no benefit. Another is to move the logic into a helper method, which means relocating it. Instead I swap the nesting: the while moves outside and the try goes inside it, one frame per iteration. The body keeps its current indentation.

A local boolFrameRead starts each iteration as false and becomes true right after the read loop has filled the frame. In the catch, if the flag is still false, the failure came from Receive. In that case the loop logs the same "Receiving from SDServer ended: " text as now and breaks, so socketSdServer.Close() runs exactly as before. If the flag is true, the command failed. It is logged at DebugLevel.Exception, the form OnStart uses for unexpected errors, and the loop goes on to the next frame.

I prefer the flag to telling the cases apart by exception type. ProcessMomentaryCommand may well throw a SocketException from a controller socket, and catching SocketException as "connection ended" would tear down the SDServer link for a controller problem.

Edge cases stay as they are. When OnStop closes the socket, the blocked Receive throws with boolFrameRead false, so the thread logs and ends just as it does today. A Receive that returns 0 still closes and returns from inside the read loop, without the closing log entry. _boolStopping is still checked at the top of every iteration. byteMessage moves out of the try but is still allocated once and reused per frame.

The momentary comment becomes false and must be rewritten. A missing hyphen now skips only that command. The existing 1000-byte comment moves along with the allocation.

For the batch thread I wrap only the ProcessBatch call. The "Processing Batch(...)" entry is still written first. The catch writes the batch id and the exception at DebugLevel.Exception, and the loop continues. The next pass re-scans the pending tables and dequeues the next batch. I keep the same objRalveRia rather than creating a fresh one. Nothing here shows it holding per-batch state that a failure would corrupt, but that is worth checking.

Two examples show the difference. Suppose the SDServer sends a frame that decrypts to "M7", with no hyphen, and then one that decrypts to "K-42". Under the present lines, Split('-') gives ["7"] and arrCommand[1] throws IndexOutOfRangeException. The thread logs "Receiving from SDServer ended: Index was outside the bounds of the array." and closes the socket, so "K-42" is never read. Under the new lines, the first frame logs "Command from SDServer skipped: ..." and the second queues a batch with BatchId "42", GenerateCommands true and ExecuteCommands true.

Now suppose ProcessBatch("42") throws. Today the process terminates. With the change the failure is logged, and batch "43", if queued, is processed on the next pass.

A test should pin down four things. A malformed momentary frame followed by a valid batch frame on the same socket must enqueue the batch and leave the socket open. A closed peer must still end the thread and close the socket. Closing the socket through OnStop, using the sockets in _lstControllerSockets as the helpers already do, must still end the receive thread. A batch whose processing throws must not prevent the next queued batch from being processed.

@@ -313,11 +313,14 @@
         private void ReceiveFromSdServer(Socket socketSdServer)
         {
             var objRalveRia = new RalveRia(_objMiriVel);
-            try
-            {
-                // Commands come in fixed 1000-byte frames.
-                var byteMessage = new byte[1000];
-                while (!_boolStopping)
+            // Commands come in fixed 1000-byte frames.
+            var byteMessage = new byte[1000];
+            while (!_boolStopping)
+            {
+                // Set once the whole frame is in, so the catch can tell a failed Receive, which
+                // ends the connection, from a failed command, which only skips that frame.
+                var boolFrameRead = false;
+                try
                 {
                     var intBytesRead = 0;
                     // Keeps reading until the full 1000 bytes are in, because one Receive may
@@ -334,6 +337,7 @@
                         }
                         intBytesRead += intBytesReceived;
                     }
+                    boolFrameRead = true;
                     // The frame is read as ASCII with whitespace trimmed before it is decrypted.
                     var strCommand = _objMiriVel.DecryptMessage(Encoding.ASCII.GetString(byteMessage).Trim());
                     _objMiriVel.WriteLogFile("0", "Received command(" + strCommand + ") from SDServer", MiriVel.DebugLevel.Low, _objMiriVel.ConfiguredLoggingLevel);
@@ -354,8 +358,8 @@
                     else if (strCommand.StartsWith(_objMiriVel.MomentaryCommandKeyword))
                     {
                         // If MomentaryCommandKeyword is M, "M7-X" gives ["7", "X"]: the controller
-                        // id, then the command. Without a hyphen, arrCommand[1] throws, which ends
-                        // this thread through the catch and closes the connection.
+                        // id, then the command. Without a hyphen, arrCommand[1] throws, which the
+                        // catch below logs; only this command is skipped and the connection stays.
                         var arrCommand = strCommand.Substring(_objMiriVel.MomentaryCommandKeyword.Length).Split('-');
                         // Commands that match neither keyword, such as Accepted, are logged above
                         // and otherwise ignored.
@@ -369,10 +373,18 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                _objMiriVel.WriteLogFile("0", "Receiving from SDServer ended: " + ex.Message, MiriVel.DebugLevel.Low, _objMiriVel.ConfiguredLoggingLevel);
+                catch (Exception ex)
+                {
+                    if (!boolFrameRead)
+                    {
+                        // This is also the path taken when OnStop closes the socket.
+                        _objMiriVel.WriteLogFile("0", "Receiving from SDServer ended: " + ex.Message, MiriVel.DebugLevel.Low, _objMiriVel.ConfiguredLoggingLevel);
+                        break;
+                    }
+                    // Frames have a fixed length, so the next Receive still starts at the
+                    // beginning of the next frame and the connection can stay open.
+                    _objMiriVel.WriteLogFile("0", "Command from SDServer skipped: " + ex.Message, MiriVel.DebugLevel.Exception);
+                }
             }
             socketSdServer.Close();
         }
@@ -467,7 +479,16 @@
                 if (_objMiriVel.BatchQueue.TryDequeue(out objBatch))
                 {
                     _objMiriVel.WriteLogFile("0", "Processing Batch(" + objBatch.BatchId + ")", MiriVel.DebugLevel.Low, _objMiriVel.ConfiguredLoggingLevel);
-                    objRalveRia.ProcessBatch(objBatch.BatchId, objBatch.GenerateCommands, objBatch.ExecuteCommands);
+                    try
+                    {
+                        objRalveRia.ProcessBatch(objBatch.BatchId, objBatch.GenerateCommands, objBatch.ExecuteCommands);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception escaping this thread would end the whole process, so a
+                        // failed batch is logged and the next pass takes the next batch.
+                        _objMiriVel.WriteLogFile("0", string.Format("Processing Batch({0}) failed with error: {1}", objBatch.BatchId, ex), MiriVel.DebugLevel.Exception);
+                    }
                 }
                 else
                 {
